When a new location is added with the copy option ticked, the location can be saved while copying its services fails. The screen then shows a bare alert, and pressing save again creates the location a second time. Going back reports no change to the location list.

Once the location exists, the screen should say so, lock the location details, and let save retry only the copy, or simply finish if copying is unticked. The button should read "Copy services" or "Done" accordingly. Leaving after that point, even during the copy, should report a change.

Saving a new location with the copy option is really two operations. The worker calls Vm.Insert, and if Vm.Result.IsSuccess is true and copyServices was ticked, it calls Vm.CopyLocationService. Both sit in one try block, and both are judged afterwards by the same test: no exception message and Vm.Result.IsSuccess. That test cannot tell "nothing was saved" from "the location was saved but its services were not copied".

The cost shows up on the next tap. The save button always goes through SaveButtonClick, and the worker it starts always begins with Vm.Insert when the link box is off. So after a failed copy, the obvious reaction, pressing save again, inserts the same location again. Whether the server rejects the repeat is something I would have to check; if it does, the user is stuck, and if it does not, there is a duplicate.

The second cost is on the way out. SetResult(Result.Ok) runs only in the success branch, and the back button is a plain Finish. After a failed copy, back therefore closes the screen with the default cancelled result. LocationListActivity opens this screen with StartActivityForResult, and the class summary says Result.Ok is how it hears of a change, so the list is not told about a location that does exist.

Take a concrete case: a name, user name and email are filled in, copying is ticked, Insert succeeds, and CopyLocationService leaves Vm.Result with IsSuccess false and Message "Timeout". Today the alert says just "Timeout". A second tap on save runs Insert again. With the new lines the alert reads "The location is saved, but its services are not copied yet." followed by "Timeout" on the next line, the button reads "Copy services", and a second tap runs CopyLocationService alone.

The screen needs to remember one fact, that the insert went through, so I add the flag _isLocationSaved. I set it in ShowLocationSaved, which the worker posts to the UI thread between the insert and the copy. The flag is then written and read only on the UI thread. The callback that ends the work is posted later from the same worker, so it runs after the flag is set and can choose its alert text by it.

Setting it before the copy starts, instead of when the copy fails, has a further benefit. ShowLocationSaved also calls SetResult(Result.Ok), so the result is right from that moment, and the existing Finish behind the back button needs no special case. If the user leaves while the copy is still running, the list is told as well. Leaving during the insert itself still reports nothing, because at that point the screen does not know whether a location exists.

I considered treating a failed copy as overall success and closing with a notice. That avoids the duplicate but leaves the user with a location without the services they asked for and no way to ask again from here. I also considered undoing the insert on failure, but that needs a delete call I would have to rely on, and it can fail for the same reason the copy did. Repeating only the missing step uses calls this screen already makes.

Once the location exists, its name, user name, email and the link checkbox are disabled. Leaving them editable would suggest that a changed name gets saved by the next tap, when the next tap only copies. Locking the link checkbox matters too, since switching to link mode hides the copy option that the rest of the flow depends on. The copy checkbox stays enabled on purpose, because it is how the user decides not to bother with the copy.

That choice needs a visible meaning, so the button text follows the checkbox: "Copy services" while it is ticked, "Done" when it is not. UpdateSaveButton does nothing until the flag is set, so toggling the checkbox on a fresh form leaves the button as the layout labels it. Tapping "Done" just calls Finish, and the Ok result is already in place.

The retry needs the same connectivity check, overlay, exception handling and final callback as the first save. I do not want two copies of the thread code, so RunSave takes the work as an Action and keeps the rest, including the call to ExceptionHandlerClass.CheckExceptionHandle. CheckConnection holds the detector and its dialog with the text unchanged. The first save still checks the connection before the overlay appears, and the retry follows the same order.

RetryCopy does not touch Vm.Location. Insert probably fills in something on the view model that the copy relies on, such as an identifier, and the retry uses the same Vm instance, so whatever is there stays. I would still confirm that CopyLocationService can be called twice on one view model, and that a copy which got partway on the server does not double some services when repeated. If it does, that has to be solved behind that call, not on this screen.

The alert keeps its order of precedence: the exception message, then Vm.Result.Message, then a fixed text. Before the location exists, the result is the same string as now, including "Unable to save the location." when there is nothing better. After it exists, that sentence would be false, so the fallback becomes "Unable to copy the services." and the opening sentence goes in front. An exception thrown by the copy takes the same route, because the flag is already set by the time the callback runs.

The remaining cases should not move. A link still calls LinkLocation with the password and never sets the flag, so a failed link leaves the form open for another attempt. A failed Insert does not reach ShowLocationSaved, so the next tap inserts again, which is right. An insert without the copy option skips it as well and closes through the usual success branch. The flag lives only in memory, so if the system recreates the activity, the screen starts over; the view model is rebuilt then too, and the copy probably could not be resumed anyway.

A test would want a view model whose Insert succeeds and whose copy fails once. It should pin down that two taps on save give one Insert and two copies, that back after the failure yields Result.Ok, that unticking the copy option and tapping the button closes with Result.Ok without another call, and that a failed Insert leaves the fields enabled and still reports no change on back. The copy that throws deserves its own case beside the one that merely reports failure, since the two reach the alert by different routes.

@@ -4,7 +4,9 @@
  * password instead. SaveButtonClick checks the fields visible in the current mode and internet
  * access, then copies the form into Vm.Location. It then runs LinkLocation or Insert, plus
  * CopyLocationService, on a worker thread. Both paths report through Vm.Result, which the
- * UI-thread callback reads to finish with Ok or show an alert.
+ * UI-thread callback reads to finish with Ok or show an alert. When the insert goes through but
+ * the copy does not, the screen stays open with the location locked, and the save button then
+ * repeats only the copy.
  */
 using System;
 using System.Threading;
@@ -20,20 +22,24 @@
     /// <summary>
     /// Adds a new location to the business (name, admin user name and email), optionally copying
     /// the services to it, or links an existing business as a location through that business's
-    /// own login. Opened from LocationListActivity, which it tells of a change with Result.Ok.
+    /// own login. Opened from LocationListActivity, which it tells of a change with Result.Ok,
+    /// also when the location was saved but its services could not be copied.
     /// </summary>
     [Activity(Label = "AddLocationActivity", Theme = "@android:style/Theme.NoTitleBar")]
     public class AddLocationActivity : Activity
     {
         /// <summary>
-        /// Vm.Location is filled from the form right before the worker starts, and Vm.Result
-        /// carries the outcome of either path.
+        /// Vm.Location is filled from the form right before the first worker starts and is left
+        /// alone when only the copy is repeated. Vm.Result carries the outcome of every path.
         /// </summary>
         public LocationViewModel Vm;
         private Button _backButton, _saveButton;
         private EditText _locationNameText, _userNameText, _emailText, _passwordText;
         private CheckBox _linkLocationCheckBox, _copyServiceCheckBox;
         private RelativeLayout _loadingLayout;
+        // True once Insert has succeeded and only the service copy is left. Used on the UI
+        // thread only.
+        private bool _isLocationSaved;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,10 +62,12 @@
             // option shown.
             ShowMode(false);
 
+            // Finish passes on the result set so far, which is Ok once the location is saved.
             _backButton.Click += delegate { Finish(); };
             // A linked location is signed in to with its own user name and password; a new one
             // gets a name and an email address.
             _linkLocationCheckBox.CheckedChange += (sender, e) => ShowMode(e.IsChecked);
+            _copyServiceCheckBox.CheckedChange += delegate { UpdateSaveButton(); };
             _saveButton.Click += delegate { SaveButtonClick(); };
         }
 
@@ -72,8 +80,36 @@
             _passwordText.Visibility = isLink ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        // The location exists from here on: its details are locked, and leaving the screen in any
+        // way reports a change. The copy option stays open so that the copy can be given up.
+        private void ShowLocationSaved()
+        {
+            _isLocationSaved = true;
+            SetResult(Result.Ok);
+            _locationNameText.Enabled = false;
+            _userNameText.Enabled = false;
+            _emailText.Enabled = false;
+            _linkLocationCheckBox.Enabled = false;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Until the location is saved the button keeps the text from the layout.
+            if (_isLocationSaved)
+            {
+                _saveButton.Text = _copyServiceCheckBox.Checked ? "Copy services" : "Done";
+            }
+        }
+
         private void SaveButtonClick()
         {
+            // A second Insert would create the location again, so only the copy is repeated.
+            if (_isLocationSaved)
+            {
+                RetryCopy();
+                return;
+            }
             bool isLink = _linkLocationCheckBox.Checked;
             // The user name is always required. Link mode needs a password, where IsNullOrEmpty
             // lets spaces through. New mode needs a name and an email that are not just
@@ -87,9 +123,8 @@
             }
             // Connectivity is checked before the overlay is shown, so a failure here leaves the
             // form as it is.
-            if (!new InternetConnectionDetector(Application.Context).isConnectingToInternet())
-            {
-                JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
+            if (!CheckConnection())
+            {
                 return;
             }
 
@@ -102,26 +137,60 @@
             string password = _passwordText.Text;
             // The checkbox state is captured now so the worker does not read a view.
             bool copyServices = _copyServiceCheckBox.Checked;
+            RunSave(() =>
+            {
+                if (isLink)
+                {
+                    Vm.LinkLocation(Vm.Location.Username, password);
+                    return;
+                }
+                Vm.Insert();
+                // Services are copied only after the insert reports success, so a failed
+                // insert never triggers a copy.
+                if (Vm.Result.IsSuccess && copyServices)
+                {
+                    // Posted before the copy starts, so it runs ahead of the final callback.
+                    RunOnUiThread(() => ShowLocationSaved());
+                    Vm.CopyLocationService();
+                }
+            });
+        }
+
+        private void RetryCopy()
+        {
+            // Without the copy nothing is left to do; the result is already Ok.
+            if (!_copyServiceCheckBox.Checked)
+            {
+                Finish();
+                return;
+            }
+            if (CheckConnection())
+            {
+                RunSave(() => Vm.CopyLocationService());
+            }
+        }
+
+        private bool CheckConnection()
+        {
+            if (new InternetConnectionDetector(Application.Context).isConnectingToInternet())
+            {
+                return true;
+            }
+            JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
+            return false;
+        }
+
+        // Runs the given work on a worker thread under the loading overlay, then finishes or
+        // shows an alert on the UI thread.
+        private void RunSave(Action work)
+        {
             _loadingLayout.Visibility = ViewStates.Visible;
             new Thread(() =>
             {
                 string message = null;
                 try
                 {
-                    if (isLink)
-                    {
-                        Vm.LinkLocation(Vm.Location.Username, password);
-                    }
-                    else
-                    {
-                        Vm.Insert();
-                        // Services are copied only after the insert reports success, so a failed
-                        // insert never triggers a copy.
-                        if (Vm.Result.IsSuccess && copyServices)
-                        {
-                            Vm.CopyLocationService();
-                        }
-                    }
+                    work();
                 }
                 catch (Exception e)
                 {
@@ -131,7 +200,7 @@
                 {
                     _loadingLayout.Visibility = ViewStates.Gone;
                     // Success needs both no exception and Vm.Result.IsSuccess. The link path is
-                    // judged by the same Vm.Result.
+                    // judged by the same Vm.Result, and so is a repeated copy.
                     if (message == null && Vm.Result.IsSuccess)
                     {
                         SetResult(Result.Ok);
@@ -140,8 +209,15 @@
                     else
                     {
                         // Text precedence: the exception message first, then Vm.Result.Message,
-                        // then a fixed fallback when that is empty.
-                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", message ?? (string.IsNullOrEmpty(Vm.Result.Message) ? "Unable to save the location." : Vm.Result.Message));
+                        // then a fixed fallback when that is empty. Once the location is saved
+                        // only the copy can have failed, and the alert says so first.
+                        string fallback = _isLocationSaved ? "Unable to copy the services." : "Unable to save the location.";
+                        string text = message ?? (string.IsNullOrEmpty(Vm.Result.Message) ? fallback : Vm.Result.Message);
+                        if (_isLocationSaved)
+                        {
+                            text = "The location is saved, but its services are not copied yet.\n" + text;
+                        }
+                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", text);
                     }
                 });
             }).Start();
